The accept-train subtask trusts its platform too much in two situations. When the platform's number has no matching button in the track selector, asking for the UI element to tag throws; it should simply tag nothing, as already happens when the detail panel shows another train. When a saved subtask's platform name leads to no node, or to a node that isn't a platform, loading should fail with an invalid-data error saying what was found, instead of a bare cast or null failure. Valid platforms must behave as today, and the save format must stay unchanged.

The subtask carries a platform and uses it in two places where it assumes more than it knows. The UI getter turns the station number into a button index and reads that button directly. The saved state turns a node name back into a node and casts it directly. Both work for a well-formed board, and both go wrong in an unhelpful way when the number or the name doesn't fit what is there.

For the getter, the present line reads TrackButtons at StationNumber - 1 once the detail panel shows the right train. Nothing compares that index with how many buttons exist. Suppose the selector holds three buttons. Platform 2 gives index 1 and the second button, which is right. Platform 4 gives index 3, one past the end, and the indexer throws. A platform numbered 0 gives index -1 and throws as well. The player merely opened the train's details, and a hint that should be cosmetic becomes an exception.

The getter already has an answer for "there is nothing to point at": it returns null when another train is displayed. Callers must therefore cope with null today, so I use the same answer for a missing button. Falling back to the first or the last button would be worse than no tag, because it would point the player at the wrong platform. Throwing a nicer exception doesn't fit either, since a property that only decides what to highlight shouldn't stop the game.

I do the lookup with ElementAtOrDefault, which the existing Linq import supplies. It returns the default value both for a negative index and for one past the end, so a single call covers platform 0 and platform 4 without separate bounds checks, and without my having to assume whether the collection is an array or a list. The result then goes through an ordinary == null comparison rather than the ?. operator, because Unity overloads equality so that a destroyed button also counts as null. With three buttons, platform 2 still yields the second button's game object, while 4 and 0 now yield null. I put this in a small private method so the getter keeps its one decision, whether the right train is shown, and the comment about numbering moves next to the arithmetic it explains.

The load path is a different case, because a subtask about a platform makes no sense without one. Today Load casts whatever GetNode returns. If the name leads to some other kind of node, the cast throws InvalidCastException, which says nothing about a saved subtask. If GetNode returns null, the cast lets it through, since casting null to a reference type succeeds, and the constructor receives a null platform; it probably fails there with a null reference, one step away from the real cause.

Here I want failure, but a clear one. Load keeps its shape and asks a private method for the platform. That method returns the node when it is a Platform and otherwise throws InvalidDataException, whose message says either that no node was found or which type the node has. That exception describes the situation: the save doesn't match the board. Returning null from Load and dropping the subtask would be quieter, but whoever rebuilds the task list probably expects one entry per saved subtask, so I don't choose that. The exception type does change, so it still has to be checked that nothing catches InvalidCastException specifically around loading.

I leave the train reference alone on purpose. A train may legitimately be gone by the time a save is loaded, for instance if its subtask is already finished, and I can't tell from this code that a missing one is always an error. Rejecting it could break saves that load now, whereas every platform I reject is one that the cast refuses or that arrives as null. The train is also still loaded before the platform, because the argument order stays the same.

The saved state class is registered in a MessagePack union on SubTask under key 2, so its name and its stored fields have to remain as they are. I only add a method and adjust the comment that says the cast throws, which would no longer be true. The only new import is System.IO for the exception type.

Tests should pin down the getter with three buttons and platforms 2, 4 and 0, expecting the second button, null and null, and null again when the panel shows a different train. For loading, a name leading to a real platform should give back a working subtask, while a name leading to a non-platform node, or a null from GetNode, should raise InvalidDataException with a message that distinguishes the two.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Game.Board;
 using Game.Railroad;
@@ -21,10 +22,8 @@
             get 
             { 
                 var detail = Context.Ctx.Deps.DetailPanel.TrainDetail;
-                // TrackButtons is indexed from zero while StationNumber is treated as starting at
-                // 1, so platform 2 maps to button index 1. When the detail panel shows any other
-                // train, nothing is tagged.
-                return detail.Train != train ? null : detail.TrainEnterPanel.TrackSelector.TrackButtons[platform.StationNumber - 1].gameObject;
+                // When the detail panel shows any other train, nothing is tagged.
+                return detail.Train != train ? null : FindTrackButton();
             }
         }
         public override string NarrationKey => "accept_train";
@@ -40,6 +39,20 @@
             this.platform = platform;
         }
         
+        /// <summary>
+        /// Finds the track selector button that belongs to the platform.
+        /// Returns null when the selector has no button for the platform's number.
+        /// </summary>
+        private GameObject FindTrackButton()
+        {
+            var trackSelector = Context.Ctx.Deps.DetailPanel.TrainDetail.TrainEnterPanel.TrackSelector;
+            // TrackButtons is indexed from zero while StationNumber is treated as starting at
+            // 1, so platform 2 maps to button index 1. An index below zero or past the last
+            // button gives null here instead of throwing.
+            var trackButton = trackSelector.TrackButtons.ElementAtOrDefault(platform.StationNumber - 1);
+            return trackButton == null ? null : trackButton.gameObject;
+        }
+
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
             if (!train.OnBoard) return SubTaskStatus.ToDo;
@@ -59,16 +72,30 @@
             {
                 train = new Train.Train.SavedTrainReference(item.train);
                 // The platform is saved by its connection's node name; on load, the node found
-                // must be a Platform, or the cast throws.
+                // must be a Platform, or LoadPlatform rejects the saved data.
                 platform = new SavedNodeNameReference(item.platform.Connection);
             }
             
             public override SubTask Load()
             {
                 var loadedItem =
-                    new AcceptTrainToPlatformSubTask(train.Load(), (Platform) platform.GetNode());
+                    new AcceptTrainToPlatformSubTask(train.Load(), LoadPlatform());
                 LoadBase(loadedItem);
                 return loadedItem;
+            }
+
+            /// <summary>
+            /// Resolves the saved node name to a platform. The subtask has no meaning without
+            /// its platform, so a name that leads anywhere else is reported as invalid data.
+            /// </summary>
+            private Platform LoadPlatform()
+            {
+                var node = platform.GetNode();
+                if (node is Platform loadedPlatform) return loadedPlatform;
+
+                var found = node == null ? "no node" : $"a node of type {node.GetType().Name}";
+                throw new InvalidDataException(
+                    $"The saved platform of an accept train subtask leads to {found}, not to a platform.");
             }
         }
 
